In the TelriRia package export options popup, what a row is depends on several separate lists that must agree by position: the row order, the label keys, the code that reads an option, the code that writes it and the test for section headers. If one is missed when an option is added, nothing complains, and the new row quietly shows and changes the embed-audio setting instead. Each row should be described in a single place, so that its label and its option cannot drift apart. Users must see the same rows, order, labels and behaviour as today.

The popup draws eight rows, two of them section headers, and what each row means is spread over five places. RowContent gives the order, smLabels gives the localization key, GetState reads the option, SetState writes it, and IsHeader decides which positions are headings. The only thing joining them is the integer list position, which is cast to the enum in one place and used as an array index in another. The comments ask the next maintainer to keep everything aligned by hand.

The weak point is not the amount of code but how it fails. Both switches end in a default branch that stands for EmbedAudio. That branch is correct for position 7, but it also accepts every value nobody thought of. A forgotten case is therefore neither a compile error nor an exception. It is a working check row attached to the wrong field.

Suppose someone appends a ninth enum member and a ninth label but forgets the two switches. Count becomes 9, because it is smLabels.Length, and the new row is drawn with its own label. GetState falls to the default and shows mOptions.Vector.mEmbedAudio, and a tap sends the inverted value through the default of SetState. The user believes they have changed the new option, while the package is written with a different audio setting.

Inserting a row in the middle has another trap. If the enum gains a member after IncludeViewBounds and smLabels does not, VectorHeader moves to position 4 + 1 while the "vector_data" label stays at index 4. The labels are then out of step with the behaviour from there on, and since Count follows the label array, the last option drops off the list. Again nothing stops the build.

So I want one ordered table in which an entry holds everything about its row. A header entry has only a label key. A check entry has a label key plus two delegates, one reading and one writing its field on a TelriRiaPackageExportOptions. The position remains the link to the ListView, since that is how a BaseAdapter works, but it becomes a plain index into one array and no longer a key shared between parallel structures.

I considered smaller repairs. Giving the switches an explicit EmbedAudio case and a throwing default would turn the silent mistake into a crash, but four of the five places would still need matching by hand. A dictionary from RowContent to label would remove the array ordering problem and leave the switches alone. Neither gets to the point where adding an option means writing one entry, which is the real need here.

I also think about whether the delegates should capture the adapter's mOptions or take the options as an argument. Capturing would force the table to be built for each adapter. Taking an argument lets the table be static and free of state, as smLabels is today. That matters because the adapter creates its own mOptions, and a shared table must not carry a choice from one popup into the next. With the object passed in, smRows only knows how to reach a field and never holds a value.

The header test follows from the entry itself: a row without a reader is a header. I prefer that to a separate flag, because a flag could contradict the delegates. It also improves the likely mistake. Someone who writes only a label gets a heading in the wrong place, which is visible at once, and not a check row bound to another option. The two constructors make the forms explicit, and supplying just one of the two delegates does not compile.

Take a tap at position 5. At present the position is cast to DoublePrecision, GetState returns mOptions.Vector.mDoublePrecision, and SetState stores the inverse. With the table, entry 5 is the one labelled "double_precision", and its Toggle reads that same field and stores the inverse. If the field is false it becomes true either way, and NotifyDataSetChanged follows so that GetView redraws the mark.

Position 7 shows the gain better. Today it reaches mEmbedAudio only because no case matches it. In the table it has an entry of its own, "embed_audio", naming that field in both delegates. Position 4 is the opposite case: passed to GetState today it would answer with the audio flag, whereas the "vector_data" entry has no reader at all, so asking it for a check state would throw. That should not arise in use, because IsEnabled returns false for headers and GetView takes the header path before it asks for a state.

A position outside the table also behaves differently in principle. The present indexer casts any integer and hands back an undefined enum value, while an array lookup throws. I am comfortable with that: GetView already indexes smLabels with the position, so a bad one fails there now, and the ListView should ask only for positions below Count. Both types involved are private to the popup, so no outside code can rely on the lenient cast.

The click handler becomes simpler as a consequence. It currently fetches the row, reads the state, writes the inverse and asks for a redraw. I move that sequence into the adapter, which owns mOptions, so the handler only passes the position on. The redraw belongs with the change, because a toggle without it would leave the mark on screen out of date. The recycling arrangement keeps its values: header rows still report view type 0 and check rows type 1.

Nothing should be noticeable outside. SaveMenuPopup creates the view with just its completion callback, and that constructor call is untouched, as is the options type the adapter creates and edits. The label keys stay character for character the same and in the same order, and they are still looked up when a row is drawn. The opening comment has to change too, since it tells readers to keep an enum and a label array in step, which would no longer be true.

A test worth having walks the adapter: eight rows, headers disabled at positions 0 and 4, and for each other position one toggle that changes exactly its own field and a second that restores it. That guards against the mistake the table still permits, a reader and writer in one entry naming different fields after careless copying. It probably has to go through the ListView on a device or emulator, as the adapter is private. By hand, tapping every row once and watching its mark covers much the same ground.

@@ -2,9 +2,9 @@
  * Shows a popup of TelriRia package export options as a list of check rows under two header rows,
  * and reports the user's choice through the completion callback. The constructor inflates the
  * shared GeoPackage options layout, colors it, wires OK, Cancel and row clicks, and installs an
- * OptionsAdapter that owns the options object being edited. A list position is cast straight to a
- * RowContent value and also indexes smLabels, so the enum and the label array must keep the same
- * order and length. Tapping a row flips the matching option and redraws the list; OK hands the
+ * OptionsAdapter that owns the options object being edited. The smRows table describes every row
+ * in list order, its label together with its option field, so a list position is just an index
+ * into that table. Tapping a row flips the matching option and redraws the list; OK hands the
  * adapter's options to the callback, Cancel hands null, and both dismiss the popup.
  */
 using System;
@@ -72,12 +72,7 @@
         private void OnSettingClicked(object aSender, AdapterView.ItemClickEventArgs aArgs)
         {
             // Header rows are not enabled (IsEnabled), so they raise no ItemClick.
-            RowContent row = mOptionsAdapter[aArgs.Position];
-            // For example, a tap at position 5 casts to DoublePrecision and flips
-            // mOptions.Vector.mDoublePrecision; NotifyDataSetChanged makes GetView redraw the
-            // row's check mark from the new state.
-            mOptionsAdapter.SetState(row, !mOptionsAdapter.GetState(row));
-            mOptionsAdapter.NotifyDataSetChanged();
+            mOptionsAdapter.Toggle(aArgs.Position);
         }
 
         private void OnOK(object aSender, EventArgs aArgs)
@@ -97,34 +92,79 @@
         }
 
         /// <summary>
-        /// The value of each member is its list position (0 to 7), with the two headers at 0 and 4;
-        /// inserting a row means updating smLabels and IsHeader to match.
+        /// One row of the list. A section header has only a label; a check row also carries the
+        /// two accessors for the single option field it edits.
         /// </summary>
-        private enum RowContent
-        {
-            GeneralHeader,
-            IncludeHiddenLayers,
-            IncludeRasterLayers,
-            IncludeViewBounds,
-            VectorHeader,
-            DoublePrecision,
-            EmbedImages,
-            EmbedAudio
+        private class ListRow
+        {
+            /// <summary>
+            /// Localization key, looked up each time the row is drawn.
+            /// </summary>
+            public readonly string mLabel;
+
+            private readonly Func<TelriRiaPackageExportOptions, bool> mGet;
+            private readonly Action<TelriRiaPackageExportOptions, bool> mSet;
+
+            public ListRow(string aLabel)
+            {
+                mLabel = aLabel;
+            }
+
+            public ListRow(string aLabel, Func<TelriRiaPackageExportOptions, bool> aGet,
+                Action<TelriRiaPackageExportOptions, bool> aSet)
+                : this(aLabel)
+            {
+                mGet = aGet;
+                mSet = aSet;
+            }
+
+            public bool IsHeader
+            {
+                get { return null == mGet; }
+            }
+
+            public bool IsChecked(TelriRiaPackageExportOptions aOptions)
+            {
+                return mGet(aOptions);
+            }
+
+            public void Toggle(TelriRiaPackageExportOptions aOptions)
+            {
+                mSet(aOptions, !mGet(aOptions));
+            }
         }
 
         /// <summary>
-        /// Localization keys, one per RowContent value in the same order; its length of 8 is also
-        /// the adapter's Count.
+        /// All rows in list order. The table is shared by every popup, so it holds no option
+        /// values, only the way to reach them; a new option needs one new entry here.
         /// </summary>
-        private static readonly string[] smLabels =
-        {
-            "general", "include_hidden_layers", "include_raster_layers", "include_view_bounds",
-            "vector_data", "double_precision", "embed_images", "embed_audio"
+        private static readonly ListRow[] smRows =
+        {
+            new ListRow("general"),
+            new ListRow("include_hidden_layers",
+                aOptions => aOptions.General.mIncludeHiddenLayers,
+                (aOptions, aState) => aOptions.General.mIncludeHiddenLayers = aState),
+            new ListRow("include_raster_layers",
+                aOptions => aOptions.General.mIncludeRasterLayers,
+                (aOptions, aState) => aOptions.General.mIncludeRasterLayers = aState),
+            new ListRow("include_view_bounds",
+                aOptions => aOptions.GeneralGmmp.mIncludeViewBounds,
+                (aOptions, aState) => aOptions.GeneralGmmp.mIncludeViewBounds = aState),
+            new ListRow("vector_data"),
+            new ListRow("double_precision",
+                aOptions => aOptions.Vector.mDoublePrecision,
+                (aOptions, aState) => aOptions.Vector.mDoublePrecision = aState),
+            new ListRow("embed_images",
+                aOptions => aOptions.Vector.mEmbedImages,
+                (aOptions, aState) => aOptions.Vector.mEmbedImages = aState),
+            new ListRow("embed_audio",
+                aOptions => aOptions.Vector.mEmbedAudio,
+                (aOptions, aState) => aOptions.Vector.mEmbedAudio = aState)
         };
 
         private OptionsAdapter mOptionsAdapter;
 
-        private class OptionsAdapter : BaseAdapter<RowContent>
+        private class OptionsAdapter : BaseAdapter<ListRow>
         {
             /// <summary>
             /// Public so that OnOK can pass it on once editing ends.
@@ -132,49 +172,23 @@
             public TelriRiaPackageExportOptions mOptions = new TelriRiaPackageExportOptions();
 
             /// <summary>
-            /// The default branch answers for EmbedAudio and would also answer for a header row,
-            /// but headers are never enabled or drawn as check rows, so it is not reached for them.
-            /// </summary>
-            public bool GetState(RowContent aRow)
-            {
-                switch (aRow)
-                {
-                    case RowContent.IncludeHiddenLayers: return mOptions.General.mIncludeHiddenLayers;
-                    case RowContent.IncludeRasterLayers: return mOptions.General.mIncludeRasterLayers;
-                    case RowContent.IncludeViewBounds: return mOptions.GeneralGmmp.mIncludeViewBounds;
-                    case RowContent.DoublePrecision: return mOptions.Vector.mDoublePrecision;
-                    case RowContent.EmbedImages: return mOptions.Vector.mEmbedImages;
-                    default: return mOptions.Vector.mEmbedAudio;
-                }
-            }
-
-            /// <summary>
-            /// Mirrors GetState: each check row writes exactly one field, and the default branch
-            /// stands for EmbedAudio.
-            /// </summary>
-            public void SetState(RowContent aRow, bool aState)
-            {
-                switch (aRow)
-                {
-                    case RowContent.IncludeHiddenLayers: mOptions.General.mIncludeHiddenLayers = aState; break;
-                    case RowContent.IncludeRasterLayers: mOptions.General.mIncludeRasterLayers = aState; break;
-                    case RowContent.IncludeViewBounds: mOptions.GeneralGmmp.mIncludeViewBounds = aState; break;
-                    case RowContent.DoublePrecision: mOptions.Vector.mDoublePrecision = aState; break;
-                    case RowContent.EmbedImages: mOptions.Vector.mEmbedImages = aState; break;
-                    default: mOptions.Vector.mEmbedAudio = aState; break;
-                }
-            }
-
-            public override RowContent this[int aPosition]
-            {
-                // No range check: a position outside 0 to 7 gives an undefined RowContent value,
-                // which the switches then treat as EmbedAudio.
-                get { return (RowContent)aPosition; }
+            /// Flips the option behind a check row and redraws the list, so that GetView shows the
+            /// new state. Not meant for header rows, which have no option to flip.
+            /// </summary>
+            public void Toggle(int aPosition)
+            {
+                this[aPosition].Toggle(mOptions);
+                NotifyDataSetChanged();
+            }
+
+            public override ListRow this[int aPosition]
+            {
+                get { return smRows[aPosition]; }
             }
 
             public override int Count
             {
-                get { return smLabels.Length; }
+                get { return smRows.Length; }
             }
 
             public override long GetItemId(int aPosition)
@@ -193,12 +207,12 @@
             {
                 // Header rows get type 0 and check rows type 1; both must stay below
                 // ViewTypeCount.
-                return IsHeader(aPosition) ? 0 : 1;
+                return this[aPosition].IsHeader ? 0 : 1;
             }
 
             public override bool IsEnabled(int aPosition)
             {
-                return !IsHeader(aPosition);
+                return !this[aPosition].IsHeader;
             }
 
             /// <summary>
@@ -208,8 +222,9 @@
             public override View GetView(int aPosition, View aConvertView, ViewGroup aParent)
             {
                 LayoutInflater inflater = (LayoutInflater)MainActivity.Instance.GetSystemService(Context.LayoutInflaterService);
-                string label = Localization.GetString(smLabels[aPosition]);
-                if (IsHeader(aPosition))
+                ListRow row = this[aPosition];
+                string label = Localization.GetString(row.mLabel);
+                if (row.IsHeader)
                 {
                     View headerView = aConvertView ?? inflater.Inflate(Resource.Layout.generic_list_view_row_header_layout, null);
                     TextView header = headerView.FindViewById<TextView>(Resource.Id.generic_list_view_row_header_layout_text);
@@ -223,14 +238,8 @@
                 CheckedTextView checkText = rowView.FindViewById<CheckedTextView>(Resource.Id.checkbox_setting_row_layout_text);
                 checkText.SetTextColor(AppPalette.ViewListEnabledText);
                 checkText.Text = label;
-                checkText.Checked = GetState((RowContent)aPosition);
+                checkText.Checked = row.IsChecked(mOptions);
                 return rowView;
-            }
-
-            private static bool IsHeader(int aPosition)
-            {
-                // True only for positions 0 and 4, the two section headers.
-                return (RowContent)aPosition == RowContent.GeneralHeader || (RowContent)aPosition == RowContent.VectorHeader;
             }
         }
     }
